Code that holds a native sign-in future can only ask whether it is still pending at this instant. Anyone who wants to wait must write their own polling loop, and nothing limits how long that loop runs if the native side never finishes. We want the future to offer a frame-friendly wait with an optional time limit, so a stalled sign-in cannot hold its caller forever.

Pending is a plain poll: each access calls GoogleSignIn_Pending with the pointer from SelfPtr() and returns whatever the native side says right now. That is enough to build a wait on, but the wait itself is left to the holder of the future. The obvious loop, running while Pending is true, has no way out when the native operation never completes, so every holder who cares has to invent a clock and a limit as well. The knowledge of what "finished" means sits here, so the wait belongs beside Pending.

I am choosing an IEnumerator that yields null between polls over a blocking method. A blocking loop would hold the calling thread, and the native sign-in probably needs that thread to deliver its outcome, so blocking could cause the very stall it waits on. An enumerator lets a coroutine runner step it once per frame. A Task would need something to drive the polling, which is more machinery than this calls for. I am keeping the method internal on the class and leaving the interface it implements alone, since any other implementer would otherwise have to follow.

The limit is a TimeSpan measured with a Stopwatch, because wall-clock time can jump when the device clock is adjusted. A negative value means no limit, which keeps the unlimited wait available without a second method. The enumerator has no return value, so after it ends the caller reads Pending: false means the future completed, true means time ran out. Timing out does not cancel or dispose anything, and the caller may start another wait on the same future.

The order of the checks matters. Pending is read before the clock, so a future that finishes just as the limit passes counts as finished. Take a future whose Pending reads true three times and then false, with a limit of ten seconds that is not reached: today the holder gets only those four separate answers, while the new wait returns true from MoveNext three times and then false. With a limit of TimeSpan.Zero and a future that is still pending, the first MoveNext returns false at once, so zero acts as a single check. A future already complete also ends on the first MoveNext without yielding a frame.

Two subtleties deserve a comment in the code. An iterator body does not run until the first MoveNext, so the clock starts there and not when the method is called. Also, each step uses the native pointer through Pending, so the future has to stay undisposed until the wait ends. A test should pin the three-step case, the zero limit, an expired positive limit that leaves Pending true, and a negative limit that keeps yielding. That probably needs a stand-in for the native call. The only other requirement is importing System.Collections and System.Diagnostics; Pending keeps its present behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Google.Impl {
@@ -24,6 +26,30 @@
       get {
         // Read from the native side on every access; nothing is cached here.
         return GoogleSignInImpl.GoogleSignIn_Pending(SelfPtr());
+      }
+    }
+
+    // Wait for the future to finish without blocking the thread. Run this as a
+    // coroutine; it polls Pending once per step and yields null in between.
+    //
+    // The wait ends when the future completes or when the timeout has passed,
+    // whichever comes first. Read Pending afterwards to tell the two apart: it
+    // is still true if the time ran out. A timeout of zero checks once, and a
+    // negative timeout waits without a limit.
+    //
+    // Running out of time does not cancel the native operation, so the same
+    // future can be waited on again. Do not dispose the future during the wait.
+    internal IEnumerator WaitWhilePending(TimeSpan timeout) {
+      // The clock starts at the first step, not when this method is called.
+      // Stopwatch is not affected by changes to the device clock.
+      var stopwatch = Stopwatch.StartNew();
+      // Pending is read before the clock, so a future that finishes just as the
+      // time runs out still counts as finished.
+      while (Pending) {
+        if (timeout >= TimeSpan.Zero && stopwatch.Elapsed >= timeout) {
+          yield break;
+        }
+        yield return null;
       }
     }
 
